The only way to pick up a changed theme in OverviewBitmaps is to run LoadBitmaps again. That reloads the whole image table and discards any picture that other code has swapped in. The themed pass is also fragile: it writes fields one at a time, so a failing lookup leaves a mix of themed and stock images, and an image that is not a Bitmap aborts the load. Callers need a RefreshThemedBitmaps method that updates only the 16 themed images, together or not at all. Non-Bitmap theme images should be usable in both paths. Existing callers must keep working unchanged.

LoadBitmaps works in two passes. The first assigns every public field from the compiled resources; the second, LoadThemedBitmaps, asks the theme manager for 16 images covering the online, offline, going-offline and sensor-button fields. The second pass is private and has no other entry point, so a program that changes theme while running has to repeat the whole load to see the new pictures.

Repeating the whole load does more than is wanted. The fields are public and writable, and their comment says outside code may swap any image after loading. If someone has put their own bitmap in LoginMenuItem, a second LoadBitmaps sets it back to Resources.LoginMenuItem, although no theme ever touches that field. It also reads every unthemed resource again for nothing.

Simply making LoadThemedBitmaps public is the obvious shortcut, and it is wrong. Each GetImage call passes the field's current value as its second argument, which is probably what the theme manager hands back when a theme has no image for that key. On the first load that value is the resource image. On a second run it would be whatever the previous theme supplied.

Take Offline_XL. Suppose the first theme supplies its own picture for it and the second theme supplies none. Calling the present themed pass again would pass the first theme's picture as the fallback, so the old theme would linger in that one field. With the new code the fallback is always Resources.Offline_XL, so the field returns to the stock picture, just as it would after a full reload.

The other weakness is how the pass writes. It stores each result straight into its public field, in the order offline, online, going-offline, sensor button. The tenth lookup is Online_SM_pressed. If that one throws, nine fields already hold themed images and seven still hold resource images. During a first load that is untidy; during a refresh of a running program it would be a visible mixture of two themes.

So I gather the results in a small private holder, ThemedBitmapSet, with one member per themed field, and copy them to the public fields only after all 16 lookups have returned. If the tenth lookup throws now, nothing has been copied. After a failed refresh the fields keep the images they had before; after a failed LoadBitmaps they all hold resource images, because the default pass has stored those first. The exception still reaches the caller in both cases, since hiding it would leave the caller believing the theme had been applied.

The same holder serves for the defaults. CreateDefaultSet reads the 16 resource images, AssignThemedFields stores a set in the public fields, and LoadThemedBitmaps takes the defaults as a parameter. LoadBitmaps creates one default set, stores it, and passes that same set to the themed pass, so each lookup in a full load still receives the instance its field holds at that moment.

I considered keeping the first default set in a static field for later refreshes. The trouble is that those bitmaps are also handed out through public fields, so other code could dispose of one and a later refresh would offer a dead image as the fallback. Reading 16 resources again on each theme change is cheap by comparison and leaves no extra state to keep in step.

The cast is the remaining problem. Each result is cast to Bitmap, so a theme that supplies a Metafile for, say, the sensor button raises InvalidCastException, and the load ends before the flag behind IsLoaded is set. The new ToBitmap helper returns a Bitmap result as it is and draws any other Image into a new Bitmap of the same pixel size. A null result stays null, as the cast leaves it today; turning null into the default would be a separate decision, and nothing here needs it. I leave the source image undisposed because the theme manager probably still owns it.

I keep the GetImage calls written out rather than driving them from a table of keys. Fifteen lookups use a PoolIcon member and the last uses the string "SensorButton", so a table would have to carry two kinds of key. Spelled out, each key still sits beside the member it fills, and the conversion simply wraps the result.

RefreshThemedBitmaps also has to behave sensibly before anything is loaded. If it stored only the 16 themed images at that point, the rest of the table would stay null while the themed part looked ready. It therefore performs a full LoadBitmaps when the loaded flag is still false, which also covers a retry after a failed first load. Once the flag is true, a refresh never clears it, even when a lookup throws, because the table is still complete.

A refresh replaces the references in the table, not the pixels of the old bitmaps. GraphControl.Types.cs copies the GoingOffline images into its own Image members, so such holders keep the old picture until they read the field again, and the caller has to see to that and to repainting. For the same reason I do not dispose of replaced bitmaps: one may still be on screen. An event announcing the change is tempting, but a static event would keep every subscribed control alive until it unsubscribed, so I leave notification to the code that changes the theme. The copy into the fields is not locked either; I expect loading and drawing to share the user interface thread, and that still has to be checked for any background use.

For existing callers the field names, their types and the signature of LoadBitmaps are unchanged. With a theme that returns only bitmaps and does not fail, LoadBitmaps ends with the same images as before. The differences they could notice are that a non-Bitmap theme image no longer throws, and that a failing lookup leaves all 16 fields on stock images instead of some. Several comments describe the old flow, including the ones saying that the themed pass reads current field values and that every member is static, so they change along with the code.

Tests should pin down four things, given a theme manager whose answers can be controlled. A bitmap placed in LoginMenuItem survives a refresh. A theme lacking Offline_XL brings back the stock image after one that had it. A lookup that throws midway during a refresh leaves all 16 references as they were. A Metafile for the sensor button yields a Bitmap with the same width and height, and IsLoaded returns true afterwards. Calling the refresh first, with nothing loaded, should also leave both themed and unthemed fields filled.

@@ -2,9 +2,12 @@
  * Holds the overview controls' bitmaps in public static fields and fills them in two passes.
  * LoadBitmaps first assigns every field from the project's compiled resources, then calls
  * LoadThemedBitmaps, which asks the theme manager singleton for images for the online, offline,
- * going-offline and sensor-button fields, passing each field's current resource bitmap in the
- * call. Only after both passes finish does it set the flag that IsLoaded reports. Until
- * LoadBitmaps runs, every field holds null, so anything reading them earlier gets no image.
+ * going-offline and sensor-button fields, passing the matching resource bitmap in each call.
+ * Only after both passes finish does it set the flag that IsLoaded reports.
+ * RefreshThemedBitmaps repeats the themed pass alone, for use after the theme has changed. The
+ * themed images are collected in a private set first and reach the public fields together, so a
+ * failed lookup never leaves images of two themes side by side. Until one of the two public
+ * load methods runs, every field holds null, so anything reading them earlier gets no image.
  */
 using System.Drawing;
 using OverviewControlsLib.Properties;
@@ -12,8 +15,9 @@
 namespace OverviewControlsLib
 {
     /// <summary>
-    /// Every member is static, so the class works as one shared image table for the process and
-    /// instances carry no state of their own.
+    /// Every field and method is static, so the class works as one shared image table for the
+    /// process and its instances carry no state of their own. Only the private nested
+    /// ThemedBitmapSet is used through instances, while a themed pass is under way.
     /// </summary>
     public class OverviewBitmaps
     {
@@ -27,8 +31,8 @@
         /// <summary>
         /// The fields are public and writable, so code outside this class can swap any image after
         /// loading, and a new LoadBitmaps call overwrites all of them again. The themed pass
-        /// replaces only 16 of these fields; all others keep the resource image from the first
-        /// pass.
+        /// replaces only 16 of these fields, and RefreshThemedBitmaps overwrites just those 16;
+        /// all others keep the resource image from the first pass.
         /// </summary>
         public static Bitmap ChartMenuBottomItem;
         public static Bitmap ChartMenuButton;
@@ -120,6 +124,31 @@
         public static Bitmap SmallUpKey;
         public static Bitmap SmallUpKey_pressed;
 
+        /// <summary>
+        /// One complete set of the 16 images that a theme can replace, kept apart from the public
+        /// fields until every member has its value. Each member is named after the public field
+        /// it belongs to.
+        /// </summary>
+        private class ThemedBitmapSet
+        {
+            public Bitmap GoingOffline_LG;
+            public Bitmap GoingOffline_SM;
+            public Bitmap GoingOffline_XL;
+            public Bitmap Offline_LG;
+            public Bitmap Offline_LG_pressed;
+            public Bitmap Offline_SM;
+            public Bitmap Offline_SM_pressed;
+            public Bitmap Offline_XL;
+            public Bitmap Offline_XL_pressed;
+            public Bitmap Online_LG;
+            public Bitmap Online_LG_pressed;
+            public Bitmap Online_SM;
+            public Bitmap Online_SM_pressed;
+            public Bitmap Online_XL;
+            public Bitmap Online_XL_pressed;
+            public Bitmap SensorButton;
+        }
+
 
         /// <summary>
         /// Reports only whether LoadBitmaps has run to the end at least once; it checks no field,
@@ -131,50 +160,139 @@
         }
 
         /// <summary>
-        /// Private and called only from LoadBitmaps, after the default pass, because each GetImage
-        /// call receives the field's current value as its second argument; run before that pass,
-        /// every call would receive null.
-        /// </summary>
-        private static void LoadThemedBitmaps()
+        /// Reads the resource images of the 16 themed fields into a new set. The public fields
+        /// are not touched.
+        /// </summary>
+        private static ThemedBitmapSet CreateDefaultSet()
+        {
+            ThemedBitmapSet defaults = new ThemedBitmapSet();
+
+            defaults.GoingOffline_LG = Resources.GoingOffline_LG;
+            defaults.GoingOffline_SM = Resources.GoingOffline_SM;
+            defaults.GoingOffline_XL = Resources.GoingOffline_XL;
+            defaults.Offline_LG = Resources.Offline_LG;
+            defaults.Offline_LG_pressed = Resources.Offline_LG_pressed;
+            defaults.Offline_SM = Resources.Offline_SM;
+            defaults.Offline_SM_pressed = Resources.Offline_SM_pressed;
+            defaults.Offline_XL = Resources.Offline_XL;
+            defaults.Offline_XL_pressed = Resources.Offline_XL_pressed;
+            defaults.Online_LG = Resources.Online_LG;
+            defaults.Online_LG_pressed = Resources.Online_LG_pressed;
+            defaults.Online_SM = Resources.Online_SM;
+            defaults.Online_SM_pressed = Resources.Online_SM_pressed;
+            defaults.Online_XL = Resources.Online_XL;
+            defaults.Online_XL_pressed = Resources.Online_XL_pressed;
+            defaults.SensorButton = Resources.SensorButton;
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Stores a finished set in the 16 public fields. The bitmaps it replaces are not
+        /// disposed, because a control may still be showing them.
+        /// </summary>
+        private static void AssignThemedFields(ThemedBitmapSet bitmaps)
+        {
+            GoingOffline_LG = bitmaps.GoingOffline_LG;
+            GoingOffline_SM = bitmaps.GoingOffline_SM;
+            GoingOffline_XL = bitmaps.GoingOffline_XL;
+            Offline_LG = bitmaps.Offline_LG;
+            Offline_LG_pressed = bitmaps.Offline_LG_pressed;
+            Offline_SM = bitmaps.Offline_SM;
+            Offline_SM_pressed = bitmaps.Offline_SM_pressed;
+            Offline_XL = bitmaps.Offline_XL;
+            Offline_XL_pressed = bitmaps.Offline_XL_pressed;
+            Online_LG = bitmaps.Online_LG;
+            Online_LG_pressed = bitmaps.Online_LG_pressed;
+            Online_SM = bitmaps.Online_SM;
+            Online_SM_pressed = bitmaps.Online_SM_pressed;
+            Online_XL = bitmaps.Online_XL;
+            Online_XL_pressed = bitmaps.Online_XL_pressed;
+            SensorButton = bitmaps.SensorButton;
+        }
+
+        /// <summary>
+        /// Returns a Bitmap as it is, and null as null. An Image of another type, such as a
+        /// metafile, is drawn into a new Bitmap of the same pixel size.
+        /// </summary>
+        private static Bitmap ToBitmap(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null && image != null)
+            {
+                bitmap = new Bitmap(image);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Looks up all 16 themed images and then stores them in the public fields together. Each
+        /// GetImage call receives the matching resource image from defaults as its second
+        /// argument, never the field's current value, which may come from an earlier theme.
+        /// </summary>
+        private static void LoadThemedBitmaps(ThemedBitmapSet defaults)
         {
             // The theme manager is fetched once through its static Instance accessor and reused
             // for all 16 lookups below.
             IntellispecResources.Themes.ThemesManagerV2 theme_mgr = IntellispecResources.Themes.ThemesManagerV2.Instance();
 
-            // Each result is cast to Bitmap; if the theme manager returns an Image of another
-            // type, the cast throws InvalidCastException, which leaves LoadBitmaps early with
-            // _IsLoaded still false.
-            Offline_LG = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflineLG, Offline_LG);
-            Offline_LG_pressed = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflinePressedLG, Offline_LG_pressed);
-            Offline_SM = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflineSM, Offline_SM);
-            Offline_SM_pressed = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflinePressedSM, Offline_SM_pressed);
-            Offline_XL = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflineXL, Offline_XL);
-            Offline_XL_pressed = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflinePressedXL, Offline_XL_pressed);
+            // The results are collected here, so a lookup that throws leaves every public field
+            // as it was.
+            ThemedBitmapSet themed = new ThemedBitmapSet();
+
+            themed.Offline_LG = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflineLG, defaults.Offline_LG));
+            themed.Offline_LG_pressed = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflinePressedLG, defaults.Offline_LG_pressed));
+            themed.Offline_SM = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflineSM, defaults.Offline_SM));
+            themed.Offline_SM_pressed = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflinePressedSM, defaults.Offline_SM_pressed));
+            themed.Offline_XL = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflineXL, defaults.Offline_XL));
+            themed.Offline_XL_pressed = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OfflinePressedXL, defaults.Offline_XL_pressed));
 
             // The online group mirrors the offline group: three sizes, each with a pressed
             // variant, each looked up by its own PoolIcon member.
-            Online_LG = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlineLG, Online_LG);
-            Online_LG_pressed = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlinePressedLG, Online_LG_pressed);
-            Online_SM = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlineSM, Online_SM);
-            Online_SM_pressed = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlinePressedSM, Online_SM_pressed);
-            Online_XL = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlineXL, Online_XL);
-            Online_XL_pressed = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlinePressedXL, Online_XL_pressed);
+            themed.Online_LG = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlineLG, defaults.Online_LG));
+            themed.Online_LG_pressed = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlinePressedLG, defaults.Online_LG_pressed));
+            themed.Online_SM = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlineSM, defaults.Online_SM));
+            themed.Online_SM_pressed = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlinePressedSM, defaults.Online_SM_pressed));
+            themed.Online_XL = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlineXL, defaults.Online_XL));
+            themed.Online_XL_pressed = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.OnlinePressedXL, defaults.Online_XL_pressed));
         
             // The going-offline images have no pressed variants, so this group makes only three
             // lookups.
-            GoingOffline_LG = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.GoingOfflineLG, GoingOffline_LG);
-            GoingOffline_SM = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.GoingOfflineSM, GoingOffline_SM);
-            GoingOffline_XL = (Bitmap)theme_mgr.GetImage(IntellispecResources.PoolIcon.GoingOfflineXL, GoingOffline_XL);
+            themed.GoingOffline_LG = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.GoingOfflineLG, defaults.GoingOffline_LG));
+            themed.GoingOffline_SM = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.GoingOfflineSM, defaults.GoingOffline_SM));
+            themed.GoingOffline_XL = ToBitmap(theme_mgr.GetImage(IntellispecResources.PoolIcon.GoingOfflineXL, defaults.GoingOffline_XL));
 
             // Unlike every lookup above, this one uses a string key rather than a PoolIcon member.
-            SensorButton = (Bitmap)theme_mgr.GetImage("SensorButton", SensorButton);
-        }
-
+            themed.SensorButton = ToBitmap(theme_mgr.GetImage("SensorButton", defaults.SensorButton));
+
+            // All lookups have succeeded, so the public fields can change over together.
+            AssignThemedFields(themed);
+        }
+
+
+        /// <summary>
+        /// Asks the theme manager again for the 16 themed images and leaves every other field
+        /// alone. Call it after the theme has changed. If a lookup throws, the exception reaches
+        /// the caller and all 16 fields keep their previous images. A control that has copied a
+        /// bitmap out of this class must read the field again to show the new one.
+        /// </summary>
+        static public void RefreshThemedBitmaps()
+        {
+            // Without a finished load the other fields may still be null, so load everything.
+            if (!_IsLoaded)
+            {
+                LoadBitmaps();
+                return;
+            }
+
+            LoadThemedBitmaps(CreateDefaultSet());
+        }
 
         /// <summary>
         /// After the default pass, every field has been assigned, so a field is null only if a
         /// resource property or a themed lookup yields null. The themed pass must come second,
-        /// since it reads the values this pass stores.
+        /// since it overwrites 16 of the fields this pass stores; if it throws, those fields all
+        /// keep their resource images.
         /// </summary>
         static public void LoadBitmaps()
         {
@@ -183,11 +301,10 @@
             ChartMenuButton = Resources.ChartMenuButton;
             ChartMenuButton_pressed = Resources.ChartMenuButton_pressed;
             ChartMenuItem = Resources.ChartMenuItem;
-            // The going-offline fields are assigned here and again in LoadThemedBitmaps; these
-            // first values are the ones the themed pass hands to the theme manager.
-            GoingOffline_LG = Resources.GoingOffline_LG;
-            GoingOffline_SM = Resources.GoingOffline_SM;
-            GoingOffline_XL = Resources.GoingOffline_XL;
+            // The going-offline, offline, online and sensor-button fields are assigned here and
+            // again in LoadThemedBitmaps, which hands this same set to the theme manager.
+            ThemedBitmapSet defaults = CreateDefaultSet();
+            AssignThemedFields(defaults);
             ImageBackdrop_LG = Resources.ImageBackdrop_LG;
             ImageBackdrop_MD = Resources.ImageBackdrop_MD;
             ImageBackdrop_SM = Resources.ImageBackdrop_SM;
@@ -222,20 +339,6 @@
             Login_pressed = Resources.Login_pressed;
             LoginBottomItem = Resources.LoginBottomItem;
             LoginMenuItem = Resources.LoginMenuItem;
-            // The six offline and six online images assigned from here are reassigned by
-            // LoadThemedBitmaps right after this pass, which receives these values in its lookups.
-            Offline_LG = Resources.Offline_LG;
-            Offline_LG_pressed = Resources.Offline_LG_pressed;
-            Offline_SM = Resources.Offline_SM;
-            Offline_SM_pressed = Resources.Offline_SM_pressed;
-            Offline_XL = Resources.Offline_XL;
-            Offline_XL_pressed = Resources.Offline_XL_pressed;
-            Online_LG = Resources.Online_LG;
-            Online_LG_pressed = Resources.Online_LG_pressed;
-            Online_SM = Resources.Online_SM;
-            Online_SM_pressed = Resources.Online_SM_pressed;
-            Online_XL = Resources.Online_XL;
-            Online_XL_pressed = Resources.Online_XL_pressed;
             PartProgram_LG = Resources.PartProgram_LG;
             PartProgram_LG_pressed = Resources.PartProgram_LG_pressed;
             PartProgramMenuItem_LG = Resources.PartProgramMenuItem_LG;
@@ -248,7 +351,6 @@
             PartProgramBottomItem_XL = Resources.PartProgramBottomItem_XL;
             SelectionButton = Resources.SelectionButton;
             SelectionButton_pressed = Resources.SelectionButton_pressed;
-            SensorButton = Resources.SensorButton;
             SliderBar = Resources.SliderBar;
             SliderButton = Resources.SliderButton;
             SliderFirstButton = Resources.SliderFirstButton;
@@ -277,7 +379,7 @@
             SmallUpKey_pressed = Resources.SmallUpKey_pressed;
 
             // Load the themed Bitmaps
-            LoadThemedBitmaps();
+            LoadThemedBitmaps(defaults);
 
             // Set last so that IsLoaded turns true only after both the default and the themed
             // passes have finished without throwing.
